Loading a parameter set from text is not all or nothing. When a line is missing or not a number, the load throws, but the values read before that line have already replaced the old ones. The object is then a mix of two sets that nobody ever entered, and a caller that catches the error goes on computing with it.

For the projection parameters and both kinds of four-parameter sets, a failed load should leave the object's values exactly as they were. The text format, the exceptions and the result of every load that succeeds today must stay the same.

Each of the three parameter types reads its values in DataTextOut by taking a line, parsing it and storing the result straight into the instance. Nothing stands between the parse and the field. If the tenth line is bad, nine values are already new and the rest are old when the exception leaves the method. The comment in the four-parameter read branch even says so: the fields read so far are left already changed.

That is worse than a plain failure because the result looks usable. A plane shift taken from one set with a rotation and scale from another is still four ordinary numbers, and the coordinate code multiplies and adds them without complaint. The same holds for a projection whose axis and flattening are new while its central meridian and false easting are old. The exception tells the caller that the load failed, but the object carries no trace of being half replaced.

A small example shows it. Take a QUADATIAFourPar holding DX 10, DY 20, T 0.5 and K 1, and a text of 100, 200, abc and 1. Under the present lines DX becomes 100 and DY becomes 200, then double.Parse throws a FormatException on abc, so the object is left at 100, 200, 0.5 and 1. Under the new lines the same FormatException comes out and the object still holds 10, 20, 0.5 and 1.

The projection set is the more exposed one because it has 27 lines. If its text stops after the third line, Rc, Ac and Lo are overwritten today, and then Bo gets a null, which double.Parse rejects with an ArgumentNullException. The instance ends up with a new ellipsoid and meridian beside its old latitude, easting and scale. With the new lines those three parsed values sit in a separate instance that is simply dropped.

The remedy I settle on is to read into a fresh instance of the same type and take over its values only after the last line has parsed. Everything that can throw on bad text then happens before the first assignment to this. The takeover is a run of plain field assignments between doubles, ints and bools, so there is no point in the middle of it where a bad line could interrupt.

I considered one local variable per value, followed by a block of assignments. It would work, but for the projection set it means 27 locals next to the 27 properties they shadow, and a slip between two similar names would compile quietly. Taking a Clone up front and restoring it in a catch block is the other obvious route. That writes the wrong values first and repairs them afterwards, and it needs the same copy step anyway, so it gains nothing.

The copy step already exists in substance, because each Clone lists every value one by one. Writing a second such list for the load would leave two lists to keep in step. So each type gets one private method, TakeValues, and both Clone and the load go through it. I checked the projection lists against each other: the 27 assignments in Clone and the 27 reads cover the same names, including Add and bAdd.

The one real trap is the pair of fields IsEncrypted and EncryptionPWD. Clone copies them, but the text does not contain them, and the present load leaves them alone. If TakeValues carried them, every successful load would reset them to the zeros of the fresh instance. They therefore stay out of TakeValues, and Clone keeps its own two assignments for them, in the projection type and in QUADATIAFourPar alike. The ZHDTGOFourPar Clone copies only its six values, so there the question does not come up.

The property list stays out for a similar reason. Clone does not copy it today and the load does not touch it, so TakeValues does not mention it either. A caller that holds the list of an instance keeps the same list after a load, whether the load works or fails.

Starting values need a thought too, since a new projection instance begins with the InitPPS defaults instead of zeros. That does not leak through, because all 27 values are assigned before TakeValues runs. The fresh instance is also created inside the nVersion check, so a version below 1 still reads nothing and leaves the object at its current values, not at the defaults.

There is one quirk in the reading that I want to keep on purpose. The last four projection values go through Convert.ToBoolean and Convert.ToInt32, and those accept a null string, giving false and 0. A text that ends right after PH therefore loads today, with bAdd, North and Eath false and Add 0. Switching to stricter parsing would make such a text fail, which would be a change for saved data, so I leave the calls as they are and put a comment beside them. W uses the same conversion, but a text that ends before W still fails one line later, when PH is parsed.

What does not become safe is the reader itself. The lines consumed before the failure are gone, so a caller cannot simply retry on the same stream, and I say that in the summary of the projection method. The datum-level code hands its stream and file version on to these sets one after another, so a failure in a later set still leaves the earlier ones loaded. Making the whole datum file all or nothing belongs to that level and probably deserves its own look.

Nothing changes for code that uses these types correctly. DataTextOut and Clone keep their signatures, the write branches are untouched, and the order of the reads is the same line for line. The only new cost is one short-lived object with its own empty property list per load, plus the copying of its values, which is negligible beside the file access. The exceptions come from the same parse calls on the same strings, so existing catch clauses still match.

Tests should pin down both directions. For each type I would load a valid text and compare every property, Add included, then damage one line at a time and check that the call throws and every property keeps its earlier value. Three further cases deserve their own test: a projection text that ends after PH still loads with false and 0, a successful load leaves IsEncrypted and EncryptionPWD as they were set beforehand, and Clone still returns every value, with those two fields as well on the types that copy them.

@@ -29,6 +29,8 @@
         /// chosen direction is touched, so the other may be null. The read sequence must match the
         /// write sequence line for line, since nothing in the text names a field. For example,
         /// inserting a new value after Ac would shift every later read by one line.
+        /// A load takes effect as a whole: when a line cannot be parsed, the exception leaves this
+        /// instance as it was, although the lines read up to then are consumed from rw.
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, int nVersion, bool bStore)
         {
@@ -82,42 +84,50 @@
                 // double.Parse rejects with an exception.
                 if (nVersion >= 1)
                 {
-                    str = rw.ReadLine(); this.Rc = double.Parse(str);
-                    str = rw.ReadLine(); this.Ac = double.Parse(str);
-
-                    str = rw.ReadLine(); this.Lo = double.Parse(str);
-                    str = rw.ReadLine(); this.Bo = double.Parse(str);
-                    str = rw.ReadLine(); this.NF = double.Parse(str);
-                    str = rw.ReadLine(); this.EF = double.Parse(str);
-                    str = rw.ReadLine(); this.EC = double.Parse(str);
-                    str = rw.ReadLine(); this.NC = double.Parse(str);
-                    str = rw.ReadLine(); this.FE = double.Parse(str);
-                    str = rw.ReadLine(); this.FN = double.Parse(str);
-
-                    str = rw.ReadLine(); this.B1 = double.Parse(str);
-                    str = rw.ReadLine(); this.B2 = double.Parse(str);
-                    str = rw.ReadLine(); this.Bf = double.Parse(str);
-                    str = rw.ReadLine(); this.Lf = double.Parse(str);
-                    str = rw.ReadLine(); this.Bc = double.Parse(str);
-                    str = rw.ReadLine(); this.Lc = double.Parse(str);
-                    str = rw.ReadLine(); this.Bp = double.Parse(str);
-                    str = rw.ReadLine(); this.Li = double.Parse(str);
-                    str = rw.ReadLine(); this.Ko = double.Parse(str);
-                    str = rw.ReadLine(); this.Kc = double.Parse(str);
-                    str = rw.ReadLine(); this.Kp = double.Parse(str);
+                    // Every value goes into a separate instance first, so a line that cannot be
+                    // parsed throws before anything in this instance has changed.
+                    QUADATIAProjPars d = new QUADATIAProjPars();
+
+                    str = rw.ReadLine(); d.Rc = double.Parse(str);
+                    str = rw.ReadLine(); d.Ac = double.Parse(str);
+
+                    str = rw.ReadLine(); d.Lo = double.Parse(str);
+                    str = rw.ReadLine(); d.Bo = double.Parse(str);
+                    str = rw.ReadLine(); d.NF = double.Parse(str);
+                    str = rw.ReadLine(); d.EF = double.Parse(str);
+                    str = rw.ReadLine(); d.EC = double.Parse(str);
+                    str = rw.ReadLine(); d.NC = double.Parse(str);
+                    str = rw.ReadLine(); d.FE = double.Parse(str);
+                    str = rw.ReadLine(); d.FN = double.Parse(str);
+
+                    str = rw.ReadLine(); d.B1 = double.Parse(str);
+                    str = rw.ReadLine(); d.B2 = double.Parse(str);
+                    str = rw.ReadLine(); d.Bf = double.Parse(str);
+                    str = rw.ReadLine(); d.Lf = double.Parse(str);
+                    str = rw.ReadLine(); d.Bc = double.Parse(str);
+                    str = rw.ReadLine(); d.Lc = double.Parse(str);
+                    str = rw.ReadLine(); d.Bp = double.Parse(str);
+                    str = rw.ReadLine(); d.Li = double.Parse(str);
+                    str = rw.ReadLine(); d.Ko = double.Parse(str);
+                    str = rw.ReadLine(); d.Kc = double.Parse(str);
+                    str = rw.ReadLine(); d.Kp = double.Parse(str);
                     // W is an int, so it is written with int formatting and parsed with
                     // Convert.ToInt32 rather than double.Parse.
-                    str = rw.ReadLine(); this.W = Convert.ToInt32(str);
-                    str = rw.ReadLine(); this.PH = double.Parse(str);
+                    str = rw.ReadLine(); d.W = Convert.ToInt32(str);
+                    str = rw.ReadLine(); d.PH = double.Parse(str);
 
                     // bool.ToString writes "True" or "False", which Convert.ToBoolean accepts on
-                    // the way back.
-                    str = rw.ReadLine(); this.bAdd = Convert.ToBoolean(str);
-                    str = rw.ReadLine(); this.Add = Convert.ToInt32(str);
-
-
-                    str = rw.ReadLine(); this.North = Convert.ToBoolean(str);
-                    str = rw.ReadLine(); this.Eath = Convert.ToBoolean(str);
+                    // the way back. Convert also accepts the null of a missing line and gives
+                    // false or 0, so a text that ends after PH still loads.
+                    str = rw.ReadLine(); d.bAdd = Convert.ToBoolean(str);
+                    str = rw.ReadLine(); d.Add = Convert.ToInt32(str);
+
+
+                    str = rw.ReadLine(); d.North = Convert.ToBoolean(str);
+                    str = rw.ReadLine(); d.Eath = Convert.ToBoolean(str);
+
+                    // All lines were read, so the new set replaces the old one in one go.
+                    this.TakeValues(d);
 
 
                 }
@@ -228,6 +238,46 @@
 
 
 
+
+        /// <summary>
+        /// Takes over from src every value that DataTextOut stores; Clone and the load share it.
+        /// IsEncrypted, EncryptionPWD and the property list are left alone, because the text does
+        /// not carry them and a load must not reset them.
+        /// </summary>
+        private void TakeValues(QUADATIAProjPars src)
+        {
+            m_Rc = src.m_Rc;
+            m_Ac = src.m_Ac;
+
+            m_Lo = src.m_Lo;
+            m_Bo = src.m_Bo;
+            m_NF = src.m_NF;
+            m_EF = src.m_EF;
+            m_EC = src.m_EC;
+            m_NC = src.m_NC;
+            m_FE = src.m_FE;
+            m_FN = src.m_FN;
+
+            m_B1 = src.m_B1;
+            m_B2 = src.m_B2;
+            m_Bf = src.m_Bf;
+            m_Lf = src.m_Lf;
+            m_Bc = src.m_Bc;
+            m_Lc = src.m_Lc;
+            m_Bp = src.m_Bp;
+            m_Li = src.m_Li;
+            m_Ko = src.m_Ko;
+            m_Kc = src.m_Kc;
+            m_Kp = src.m_Kp;
+            m_W = src.m_W;
+            m_PH = src.m_PH;
+
+            m_bAdd = src.m_bAdd;
+            m_Add = src.m_Add;
+
+            m_North = src.m_North;
+            m_Eath = src.m_Eath;
+        }
 
         /// <summary>
         /// Backing fields for the public properties. == reads these fields directly rather than
@@ -485,36 +535,10 @@
         public QUADATIAProjPars Clone()
         {
             // The constructor runs InitPPS first, and every value it sets is then overwritten by
-            // the assignments below.
+            // TakeValues.
             QUADATIAProjPars d = new QUADATIAProjPars();
 
-            d.Ac = this.Ac;
-            d.Add = this.Add;
-            d.B1 = this.B1;
-            d.B2 = this.B2;
-            d.bAdd = this.bAdd;
-            d.Bc = this.Bc;
-            d.Eath = this.Eath;
-            d.Bf = this.Bf;
-            d.North = this.North;
-            d.Bo = this.Bo;
-            d.Bp = this.Bp;
-            d.EC = this.EC;
-            d.EF = this.EF;
-            d.FE = this.FE;
-            d.FN= this.FN;
-            d.Kc = this.Kc;
-            d.Ko = this.Ko;
-            d.Kp = this.Kp;
-            d.Lc = this.Lc;
-            d.Lf = this.Lf;
-            d.Li = this.Li;
-            d.Lo = this.Lo;
-            d.NC = this.NC;
-            d.NF = this.NF;
-            d.PH = this.PH;
-            d.Rc = this.Rc;
-            d.W = this.W;
+            d.TakeValues(this);
             // The password and flag are copied too, so a masked copy can be unmasked with the same
             // password.
             d.EncryptionPWD = this.EncryptionPWD;
@@ -661,7 +685,8 @@
 
         /// <summary>
         /// Writes or reads DX, DY, T and K, one per line and in that order; both directions must
-        /// keep that order. When nVersion is below 1, nothing is written or read.
+        /// keep that order. When nVersion is below 1, nothing is written or read. A load that fails
+        /// part way changes none of the four values.
         /// </summary>
         public void DataTextOut(StreamWriter sw,StreamReader rw, int nVersion, bool bStore)
         {
@@ -681,16 +706,20 @@
                 if (nVersion >= 1)
                 {
                     // Each value is read from exactly one line; a missing or non-numeric line
-                    // makes double.Parse throw, which leaves the fields read so far already
-                    // changed.
-                    str = rw.ReadLine();      
-                    this.DX=double.Parse(str);
-                    str = rw.ReadLine();      
-                    this.DY = double.Parse(str);
-                    str = rw.ReadLine();      
-                    this.T = double.Parse(str);
-                    str = rw.ReadLine();  
-                    this.K = double.Parse(str);
+                    // makes double.Parse throw. Reading into a separate instance first keeps the
+                    // fields of this one as they were when that happens.
+                    QUADATIAFourPar d = new QUADATIAFourPar();
+
+                    str = rw.ReadLine();
+                    d.DX = double.Parse(str);
+                    str = rw.ReadLine();
+                    d.DY = double.Parse(str);
+                    str = rw.ReadLine();
+                    d.T = double.Parse(str);
+                    str = rw.ReadLine();
+                    d.K = double.Parse(str);
+
+                    this.TakeValues(d);
                 }
             }
         }
@@ -769,6 +798,19 @@
 
 
         /// <summary>
+        /// Takes over the four stored values of src; Clone and the load share it. IsEncrypted,
+        /// EncryptionPWD and the property list are left alone, because the text does not carry
+        /// them.
+        /// </summary>
+        private void TakeValues(QUADATIAFourPar src)
+        {
+            m_DX = src.m_DX;
+            m_DY = src.m_DY;
+            m_T = src.m_T;
+            m_K = src.m_K;
+        }
+
+        /// <summary>
         /// Starts with DX = DY = 0, T = 0 and K = 1, so a new instance has no shift, no rotation
         /// and a scale of one.
         /// </summary>
@@ -841,10 +883,7 @@
         {
             QUADATIAFourPar d = new QUADATIAFourPar();
 
-            d.m_DX = this.m_DX;
-            d.m_DY = this.m_DY;
-            d.m_K = this.m_K;
-            d.m_T = this.m_T;
+            d.TakeValues(this);
             d.EncryptionPWD = this.EncryptionPWD;
             d.IsEncrypted = this.IsEncrypted;
             return d;
@@ -902,7 +941,8 @@
 
         /// <summary>
         /// Saves or loads DX, DY, T, K, X0 and Y0, one per line. The first four share their order
-        /// with QUADATIAFourPar, and X0 and Y0 are appended after them.
+        /// with QUADATIAFourPar, and X0 and Y0 are appended after them. A load that fails part way
+        /// changes none of the six values.
         /// </summary>
         public void DataTextOut(StreamWriter sw, StreamReader rw, int nVersion, bool bStore)
         {
@@ -925,19 +965,25 @@
             {
                 if (nVersion >= 1)
                 {
+                    // Read into a separate instance first, so a line that cannot be parsed throws
+                    // before anything in this instance has changed.
+                    ZHDTGOFourPar d = new ZHDTGOFourPar();
+
                     str = rw.ReadLine();
-                    this.DX = double.Parse(str);
+                    d.DX = double.Parse(str);
                     str = rw.ReadLine();
-                    this.DY = double.Parse(str);
+                    d.DY = double.Parse(str);
                     str = rw.ReadLine();
-                    this.T = double.Parse(str);
+                    d.T = double.Parse(str);
                     str = rw.ReadLine();
-                    this.K = double.Parse(str);
-          
+                    d.K = double.Parse(str);
+
                     str = rw.ReadLine();
-                    this.X0 = double.Parse(str);
+                    d.X0 = double.Parse(str);
                     str = rw.ReadLine();
-                    this.Y0 = double.Parse(str);
+                    d.Y0 = double.Parse(str);
+
+                    this.TakeValues(d);
                 }
             }
         }
@@ -1041,6 +1087,20 @@
         public double Y0 { get { return m_Y0; } set { m_Y0 = value; } }
 
         /// <summary>
+        /// Takes over the six stored values of src; Clone and the load share it. The property list
+        /// is left alone.
+        /// </summary>
+        private void TakeValues(ZHDTGOFourPar src)
+        {
+            m_DX = src.m_DX;
+            m_DY = src.m_DY;
+            m_T = src.m_T;
+            m_K = src.m_K;
+            m_X0 = src.m_X0;
+            m_Y0 = src.m_Y0;
+        }
+
+        /// <summary>
         /// There is no constructor, so unlike QUADATIAFourPar a new instance starts with K = 0.
         /// Clone then copies the six values over it.
         /// </summary>
@@ -1048,12 +1108,7 @@
         {
             ZHDTGOFourPar d = new ZHDTGOFourPar();
 
-            d.m_DX = this.m_DX;
-            d.m_DY = this.m_DY;
-            d.m_K = this.m_K;
-            d.m_T = this.m_T;
-            d.m_X0 = this.m_X0;
-            d.m_Y0 = this.m_Y0;
+            d.TakeValues(this);
             return d;
         }
 
